When the handwriting language in a person's profile has no installed recognizer, the language box opens with nothing selected. This happens even if another regional variant of the same language is installed. Resetting to defaults likewise ignores such a variant. Preselect an installed variant of the same language in both cases, accepting that applying then saves it. An exact match must still win, and unrelated languages must never be chosen.

Both places that pick a language compare full LCIDs and nothing else. While the list is filled, an item becomes selected only if the profile's LanguageId equals culture.LCID. In ResetSettings, the loop looks for a Tag equal to the default LanguageId and otherwise leaves the selection alone. An LCID carries region as well as language, so British and American English count as unrelated. Someone whose profile says one while the machine has only the other sees an empty box, although a usable recognizer is right there in the list.

Take a profile holding 0x0809 on a machine offering 0x0407 and 0x0409. Today neither equals 0x0809, so the fill selects nothing. The low ten bits of an LCID are its primary language: 0x0809 and 0x0409 both give 9, while 0x0407 gives 7. With the fallback, the 0x0409 item is selected and the German one is passed over. For reset, suppose the default is 0x0409, the list holds 0x0407 and 0x0809, and 0x0407 is selected. Today German stays selected; afterwards 0x0809 is.

I put the rule in one private method, SelectLanguage, that both places call, so that opening and resetting cannot drift apart. It has to run after all items are added: deciding inside the fill loop would mean choosing a variant before knowing whether the exact LCID comes later. The method remembers the first item of the same language, but returns as soon as it meets an exact match, so order in the list cannot let a variant beat the real thing. I considered building CultureInfo objects and comparing language names, but that constructor throws for identifiers it does not know, and a stored profile value could be one of those. Masking the number cannot fail. Comparing display names would be worse, since those are localized and may be altered for right-to-left locales.

The mask is slightly coarse. Simplified and Traditional Chinese share a primary language, as do Croatian and Serbian, so one could stand in for the other. I accept that for a visible preselection the user can change, in exchange for a simple rule. With several variants and no exact match, the first in list order wins, also on reset, where it may replace a different variant that was selected. If no item shares the language, the selection is left as it was. A consequence to keep in mind is that applying the settings probably writes the selected item's Tag to the profile, so the stand-in would replace the stored LCID even if the user never touches the box. That seems right, because the stored one has no recognizer in the list.

Tests should pin down an exact match listed after a variant, a variant chosen when the exact LCID is absent, and no selection when only other languages exist. Reset needs the same first two cases, plus one where nothing shares the default's language and the current selection survives. The comments describing the no-match behaviour become wrong in both places and have to change along with it.

@@ -76,20 +76,13 @@
 
         public void ResetSettings()
         {
-            // Defaults come from a fresh profile loaded with its own default values. An item is
-            // selected only if its Tag equals the default; with no match the current selection is
-            // kept.
+            // Defaults come from a fresh profile loaded with its own default values. The language
+            // may fall back to another regional variant, the font must equal the default; with no
+            // match the current selection is kept.
             TextRecognitionProfile defTextRecogProfile = new TextRecognitionProfile();
             defTextRecogProfile.SetProfiles(defTextRecogProfile.GetDefaultValues());
 
-            foreach (ComboBoxItem cbi in m_languageComboBox.Items)
-            {
-                if ((int) cbi.Tag == defTextRecogProfile.LanguageId)
-                {
-                    m_languageComboBox.SelectedItem = cbi;
-                    break;
-                }
-            }
+            SelectLanguage(defTextRecogProfile.LanguageId);
 
             foreach (ComboBoxItem cbi in m_fontFamilyComboBox.Items)
             {
@@ -144,8 +137,8 @@
             if (ibr.Enabled)
             {
                 ComboBoxItem cbi;
-                // Items are added in the recognizer's culture order. The one whose LCID matches
-                // the profile becomes selected, so with no match nothing is selected.
+                // Items are added in the recognizer's culture order. The selection is made once
+                // the list is complete, so an exact match wins over a regional variant.
                 foreach (RecognitionCulture culture in ibr.RecognitionCultures)
                 {
                     cbi = new ComboBoxItem();
@@ -158,17 +151,43 @@
                         cbi.Content = RTLUtility.StringReplaceLRM(culture.DisplayName);
                     }
                     m_languageComboBox.Items.Add(cbi);
-
-                    if (m_person.Profile.TextRecognitionProfile.LanguageId == culture.LCID)
-                    {
-                        m_languageComboBox.SelectedItem = cbi;
-                    }
-                }
+                }
+
+                SelectLanguage(m_person.Profile.TextRecognitionProfile.LanguageId);
 
                 return true;
             }
 
             return false;
+        }
+
+        private void SelectLanguage(int languageId)
+        {
+            // The low 10 bits of an LCID identify the language without its region. The first item
+            // of the same language is used only if no item has the exact LCID; with neither, the
+            // selection is left alone.
+            const int primaryLanguageMask = 0x3FF;
+            ComboBoxItem variant = null;
+
+            foreach (ComboBoxItem cbi in m_languageComboBox.Items)
+            {
+                int lcid = (int) cbi.Tag;
+                if (lcid == languageId)
+                {
+                    m_languageComboBox.SelectedItem = cbi;
+                    return;
+                }
+
+                if (variant == null && ((lcid ^ languageId) & primaryLanguageMask) == 0)
+                {
+                    variant = cbi;
+                }
+            }
+
+            if (variant != null)
+            {
+                m_languageComboBox.SelectedItem = variant;
+            }
         }
 
         private void FillFontFamiliesList()
